Each service interface registered in the SpecificServiceTypeLibrary constructor has to be named twice: once as the registration key and once as the first type given to its mapper. If the two ever differ, for example after an entry is copied for a new interface, the code still compiles and the library holds a wrong mapping. Make each registration state its interface only once, while the three existing mappings, their order and the public surface stay the same.

The constructor registers three interfaces: IAction, IActionService and IActionService2. Every registration has the same shape. It calls RegisterType with the interface type as the key, and it passes a new PipeElementsMapper whose first argument is that same interface type again, followed by the remote-object, adapter and creator types. Only four types vary per entry, but five typeof expressions have to be written.

The repeated type is the weak point. The compiler has no reason to compare the key with the mapper's first argument, because both are ordinary typeof expressions. Suppose someone copies the IActionService entry for another interface and changes only the key. The present lines accept that, and the key then leads to a mapper that still describes IActionService. The mistake would probably surface only when an object is converted, some distance from the constructor.

I want the rule that the key equals the mapper's interface to live in one place. A private method, RegisterPipeElements, takes the interface, remote-object, adapter and creator types, and uses the interface type for both the key and the mapper. A generic method with four type parameters would read more compactly, but the comment above the registrations calls the creator static. If the creators are static classes, C# does not allow them as type arguments, whereas typeof works on them. Plain Type parameters avoid that question and keep the calls close to their present form. A loop over a table of types would also remove the repetition, but it is more machinery than three entries need.

For IAction, the present lines call RegisterType with typeof(IAction) and a mapper built from IAction, IActionGeneratedRemoteObject, IActionGeneratedAdapter and IActionObjectCreator0. Under the new lines, the constructor passes those four types once each, and the method makes the same RegisterType call with a mapper built from the same four types in the same order. For IActionService2, the key and the mapper's first type are likewise both IActionService2, and the other three types remain its own remote object, adapter and creator. The interfaces are still registered in the order IAction, IActionService, IActionService2.

The method's signature needs the Type name, so the file gains a using directive for System. I do not expect that to make any name ambiguous, but a build has to confirm it. The method is private, so callers of the library gain nothing new to depend on. It is an instance method because it is called from the constructor and I do not want to assume that RegisterType is static. It does not guard against a wrong remote-object, adapter or creator type, since those are still chosen by hand for each entry. The comment about what a mapping pairs remains correct above the calls, and the new method gets its own short comment explaining why the interface type is used twice there.

A test should construct the library and check that each of the three interfaces resolves to a mapper carrying that interface and its own remote-object, adapter and creator types. Whether the mapper exposes those types for inspection still has to be checked. If it does not, converting one object per interface would probably cover the same ground.

@@ -5,6 +5,7 @@
  * convert objects and list elements.
  */
 using Zallevia.Plugin.Contract.Services;
+using System;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
 using Zallevia.Shortcuts.Contract.ActionService;
@@ -24,27 +25,27 @@
 
             // Each mapping pairs an interface with its remote type, adapter type and the static
             // creator that builds them.
-            RegisterType(
-                typeof(IAction), 
-                new PipeElementsMapper(
-                    typeof(IAction), 
-                    typeof(IActionGeneratedRemoteObject), 
-                    typeof(IActionGeneratedAdapter), 
-                    typeof(IActionObjectCreator0)));
-            RegisterType(
-                typeof(IActionService), 
-                new PipeElementsMapper(
-                    typeof(IActionService), 
-                    typeof(IActionServiceGeneratedRemoteObject), 
-                    typeof(IActionServiceGeneratedAdapter), 
-                    typeof(IActionServiceObjectCreator0)));
-            RegisterType(
-                typeof(IActionService2), 
-                new PipeElementsMapper(
-                    typeof(IActionService2), 
-                    typeof(IActionService2GeneratedRemoteObject), 
-                    typeof(IActionService2GeneratedAdapter), 
-                    typeof(IActionService2ObjectCreator0)));
+            RegisterPipeElements(
+                typeof(IAction),
+                typeof(IActionGeneratedRemoteObject),
+                typeof(IActionGeneratedAdapter),
+                typeof(IActionObjectCreator0));
+            RegisterPipeElements(
+                typeof(IActionService),
+                typeof(IActionServiceGeneratedRemoteObject),
+                typeof(IActionServiceGeneratedAdapter),
+                typeof(IActionServiceObjectCreator0));
+            RegisterPipeElements(
+                typeof(IActionService2),
+                typeof(IActionService2GeneratedRemoteObject),
+                typeof(IActionService2GeneratedAdapter),
+                typeof(IActionService2ObjectCreator0));
+        }
+
+        private void RegisterPipeElements(Type interfaceType, Type remoteObjectType, Type adapterType, Type creatorType) {
+            // The interface type is both the registration key and the mapper's first type, so the
+            // two cannot differ.
+            RegisterType(interfaceType, new PipeElementsMapper(interfaceType, remoteObjectType, adapterType, creatorType));
         }
 
         public override object CreateListAdapter<U>(object listContract) {
